The tunables registry repeats its entry-handling code several times. The int and float overloads of Add carry two nearly identical bodies that differ only in whether a new entry is integral. The vector overload reloads settings and updates the "some entry is enabled" flag itself, although its four inner calls already do both. Load has its own copy of the create-if-missing check. A future fix to any of these rules could land in one copy and not the others. Collapse this to one path, keeping every result exactly as it is today.

The registry has three public ways to register a value: the int overload with limits, the float overload with limits, and the Vector4 overload. The settings loader adds a fourth way to create entries. All four follow the same rule: create an entry for a name only if none exists yet, then hand back the one instance that is stored under that name. The int and float Add bodies each make sure settings are loaded. Each checks ContainsKey and inserts a KeyValuePair. Each then indexes the dictionary three more times to set the limits, set enabled and return the entry, and folds enabled into atLeastOneEnabled. Apart from comments, the only real difference between them is the third argument to the Tunable constructor: true for int, false for float, plus a cast of the int value to float.

The Vector4 overload calls Load when loaded is false. It then calls the float Add four times, and each of those calls checks loaded again. After the four calls it sets atLeastOneEnabled = atLeastOneEnabled || enabled, which each float Add has already done with the same enabled value. Both statements are dead weight. Worse, they suggest that the vector path needs handling the float path lacks, which is not so.

Inside Load, the create-if-missing step appears a third time. It checks ContainsKey and then inserts a KeyValuePair wrapping a new Tunable. This copy matters most, because the documented rule that the file's value beats the default passed to Add depends on Load and Add both skipping names that already exist. If one copy were ever changed, for example to overwrite or to merge, the others would keep working the old way without any sign.

My plan is one private helper that creates an entry only when the name is new and returns the stored instance. It uses TryGetValue so the dictionary is searched once instead of four times. A second private helper holds the whole registration sequence and takes the integral flag as a parameter: load if needed, create if missing, apply limits, set enabled, update the sticky flag, return. The two public overloads with limits shrink to single calls that pass true or false. Load calls the create helper with the integral flag it works out from the text as it does now. The Vector4 overload loses its extra load check and its repeated flag update.

I keep the overloads themselves. Other code calls Add with an int literal and int limits, for example Add("FullScreen", 0, 0, 1, tunableManagerEnabled), and that must still produce an integral entry. Other code also calls Add with float literals, such as Add("DragConstant", 10000f, ...) and Add("MenuRebound1", 1.0f). Overload resolution picks the same methods as before, because the signatures do not change. I thought about making the int overload simply forward to the float one and then flip the integral flag. That would be wrong for an entry that already came from settings.txt: a file line like "FullScreen=1.0;" creates a non-integral entry today, and a later int Add leaves it non-integral. The flag only takes effect when the entry is created, and passing it into the shared path keeps exactly that behaviour.

I also considered replacing the guarded Load calls with unconditional ones, since Load tests loaded itself. I leave that pattern as it is inside the shared helper. Load is also called from outside the class, and its only-once guarantee rests on setting loaded = true at the end. Moving the guard into a single place is enough to stop the duplication without changing when the file is read.

Here is an example of unchanged results. With no settings file, Add("FullScreen", 0, 0, 1, true) today creates Tunable("FullScreen", 0f, integral true), sets limits 0 and 1, sets enabled, makes atLeastOneEnabled true and returns that entry. After the change, the int overload passes (float)0, limits 0 and 1 widened to float, enabled true and integral true to the shared helper, which does exactly those steps in the same order. With a settings file containing "MenuSpring=1.5;", Load creates a non-integral entry with value 1.5. A later Add("MenuSpring", 1f, true) finds it, keeps 1.5, applies float.MinValue and float.MaxValue as limits and enables it. The same happens both before and after the change, because the create helper returns the existing instance untouched.

Dictionary order matters because the editor's Current and CurrentTunable step through entries in enumeration order. Entries must therefore be inserted in the same order and in the same situations as before. IDictionary's Add(key, value) inserts the same pair as the ICollection Add of a KeyValuePair, so nothing changes there. The Vector4 overload still calls the float Add for _X, _Y, _Z and _W in that order, so its four entries keep their places.

The limits still arrive unclamped. SetMinMax only stores them, and the value is clamped on the next Tunable.Update. I carry the comment explaining that into the shared helper so it stays next to the code it describes. The sticky comment on atLeastOneEnabled moves there too. The note that an int registration creates an integral entry, with reads returning the floor, stays on the int overload, where the true flag is passed. The class summary still holds word for word: the first Add creates, later Adds return the same instance with new limits and enabled, and file entries are never overwritten.

Edge cases are unchanged as well. An int Add with no limits still goes through the int overload with int.MinValue and int.MaxValue, which widen to float exactly as they did when passed straight to SetMinMax. A float Add with enabled false on a name that was enabled before still switches it off, while atLeastOneEnabled stays true because the flag only ever ORs. Get still throws KeyNotFoundException for unknown names, since I do not touch it.

A test should pin down several things. An int registration creates an integral entry that reads 2 for a stored 2.9, and a float registration creates a non-integral one. A second Add of the same name returns the same instance with the new limits and enabled flag. A name loaded from the file keeps its value and its integral flag when it is registered through either overload. A Vector4 registration creates name_X through name_W in that order, and enabling only a vector still lets Update take focus.

@@ -33,23 +33,8 @@
         }
         internal static Tunable Add(string name, int value, int Min, int Max, bool enabled)
         {
-            if (!loaded)
-            {
-                Load();
-            }
-
-            if (!tunables.ContainsKey(name))
-            {
-                // Created as integral, so reads return the floor of the value.
-                tunables.Add(new KeyValuePair<string, Tunable>(name, new Tunable(name, (float)value, true)));
-            }
-            // Limits are reapplied on every Add, but the stored value is not clamped until the
-            // next Tunable.Update.
-            tunables[name].SetMinMax(Min, Max);
-            tunables[name].enabled = enabled;
-            // Sticky: once any entry has been enabled, Update handles editor input from then on.
-            atLeastOneEnabled = atLeastOneEnabled || enabled;
-            return tunables[name];
+            // Created as integral, so reads return the floor of the value.
+            return Register(name, (float)value, Min, Max, enabled, true);
         }
 
         /// <summary>
@@ -57,43 +42,61 @@
         /// </summary>
         internal static Tunable4 Add(string name, Vector4 value, float Min, float Max, bool enabled)
         {
-            if (!loaded)
-            {
-                Load();
-            }
-
+            // Each part goes through the float Add, which loads settings and records enabled.
             Tunable[] tunable = new Tunable[4];
             tunable[0] = Add(name + "_X", value.X, Min, Max, enabled);
             tunable[1] = Add(name + "_Y", value.Y, Min, Max, enabled);
             tunable[2] = Add(name + "_Z", value.Z, Min, Max, enabled);
             tunable[3] = Add(name + "_W", value.W, Min, Max, enabled);
+            return new Tunable4(name, tunable[0], tunable[1], tunable[2], tunable[3]);
+        }
+
+        internal static Tunable Add(string name, float value)
+        {
+            return Add(name, value, false);
+        }
+        internal static Tunable Add(string name, float value, bool enabled)
+        {
+            return Add(name, value, float.MinValue, float.MaxValue, enabled);
+        }
+        internal static Tunable Add(string name, float value, float Min, float Max, bool enabled)
+        {
+            return Register(name, value, Min, Max, enabled, false);
+        }
+
+        /// <summary>
+        /// The one registration path behind the int and float overloads. Only the integral flag
+        /// given to a newly created entry differs; an entry that already exists keeps its own.
+        /// </summary>
+        static Tunable Register(string name, float value, float Min, float Max, bool enabled, bool integral)
+        {
+            if (!loaded)
+            {
+                Load();
+            }
+
+            Tunable tunable = CreateIfMissing(name, value, integral);
+            // Limits are reapplied on every Add, but the stored value is not clamped until the
+            // next Tunable.Update.
+            tunable.SetMinMax(Min, Max);
+            tunable.enabled = enabled;
+            // Sticky: once any entry has been enabled, Update handles editor input from then on.
             atLeastOneEnabled = atLeastOneEnabled || enabled;
-            return new Tunable4(name, tunable[0], tunable[1], tunable[2], tunable[3]);
-        }
-
-        internal static Tunable Add(string name, float value)
-        {
-            return Add(name, value, false);
-        }
-        internal static Tunable Add(string name, float value, bool enabled)
-        {
-            return Add(name, value, float.MinValue, float.MaxValue, enabled);
-        }
-        internal static Tunable Add(string name, float value, float Min, float Max, bool enabled)
-        {
-            if (!loaded)
-            {
-                Load();
-            }
-
-            if (!tunables.ContainsKey(name))
-            {
-                tunables.Add(new KeyValuePair<string, Tunable>(name, new Tunable(name, value, false)));
-            }
-            tunables[name].SetMinMax(Min, Max);
-            tunables[name].enabled = enabled;
-            atLeastOneEnabled = atLeastOneEnabled || enabled;
-            return tunables[name];
+            return tunable;
+        }
+
+        /// <summary>
+        /// Creates the entry only when the name is new, so Load and Add never overwrite each other.
+        /// </summary>
+        static Tunable CreateIfMissing(string name, float value, bool integral)
+        {
+            Tunable tunable;
+            if (!tunables.TryGetValue(name, out tunable))
+            {
+                tunable = new Tunable(name, value, integral);
+                tunables.Add(name, tunable);
+            }
+            return tunable;
         }
         internal static bool Focus
         {
@@ -243,12 +246,8 @@
                     float value = 0;
                     TF.TryParseFloat(split[1], out value);
                     string name = split[0];
-                    if (!tunables.ContainsKey(name))
-                    {
-                        tunables.Add(new KeyValuePair<string, Tunable>(
-                            name,
-                            new Tunable(name, value, !split[1].Contains('.') && !split[1].Contains('e') && !split[1].Contains('E'))));
-                    }
+                    bool integral = !split[1].Contains('.') && !split[1].Contains('e') && !split[1].Contains('E');
+                    CreateIfMissing(name, value, integral);
                 }
             }
             // Set even when there is no file, so the file is looked for only once.
